The leaderboard popup fails quietly or confusingly when something it depends on is missing. A missing native-leaderboard sprite blanks the icon. A missing Android badge prefab makes Unity throw a generic "object to instantiate is null" error that names no resource. A null score list from the Facebook manager crashes the rebuild and leaves the loading animation running. Missing fake-friend pictures, invite rows without an id, and picture events with nothing cached give no sign at all. Clicking invite on an unknown entry sends an empty invite list, and clicking message on one does nothing. Each of these cases should report clearly what went wrong and then degrade safely.

The popup depends on three kinds of outside input: assets loaded by path from Resources, data handed over by the Facebook manager, and entries passed back in from button callbacks. At the moment none of them is reported when missing. When any of them is missing, the result is either an exception that does not say which asset or value was at fault, or a quiet fallback that gives no hint anything went wrong. I want every such point to say exactly what was missing and then carry on in the safest way available.

Initialize assigns the result of `Resources.Load("UI/Leaderboard_GPG", typeof(Sprite)) as Sprite` straight to `nativeLeaderboardIcon.sprite`. If that path is wrong, the icon is set to null, which wipes whatever sprite the prefab shipped with, and nothing is logged. The badge is handled worse. The loaded object goes directly into `Instantiate`, so a missing "UI/AndroidBadge" throws Unity's generic null-object error from inside Initialize, and that message does not name the path. I plan to load each asset into a local first. For the sprite, I log an error that names the path and leave the existing sprite in place. For the badge, I log an error that names the path and return before instantiating. Nothing comes after the badge setup in Initialize, so returning early skips only the badge. One behavioural difference a caller could see is that a missing sprite no longer clears the icon.

RefreshScores uses `GetScoreEntries(true, true)` and goes straight to `scores.Count`. A null list from the manager therefore throws a NullReferenceException. It throws after `ClearLeaderboard(true)` has already emptied the list, and before the final `loadingAnimator.SetBool("Loading", false)` runs. The player ends up looking at a spinner over an empty list. The Tick fallback would switch the spinner off only if `DataFetched()` happens to report true. I plan to check for null right after the call, log an error, turn the loading flag off, and return. The list is already cleared at that point and `skipToPlayer` is left alone, so Tick has nothing to snap to. That is the correct result.

For fake friends, the image comes from `Resources.Load("FakeFriends/" + scores[i].name) as Texture`. If that asset is missing, `newEntry.Setup` receives null with no warning. Setup probably falls back to a default picture, the same way the comment on the invite branch says it does for friend pictures. Even so, a fake friend with no picture almost certainly means a naming mismatch in the project. The same path in Resources will never fill it in later. I will log a warning that includes the full resource path and the entry's rank. Building the entry carries on unchanged.

The invite branch reads the cached picture only when `scores[i].id` is non-empty. An invite row with an empty id is still created. Clicking it later can never reach anyone, because OnClickInviteFriend sends that row's `playerId`. I will add an else branch to that id check that logs a warning with the row's name. The row is still built, so the order of entries is unchanged. The separator logic just above, with its `i -= 1` pass, is not touched.

OnClickInviteFriend currently builds a list and adds the matching entry's id. It then calls `InviteFriends(usersToInvite)` whatever the outcome, and the comment openly says that an unknown entry sends an empty list. An empty list to a targeted invite is ambiguous at best. Depending on how the manager reads it, the player could see an empty request or a general invite dialog they never asked for. Passing an entry whose `playerId` is empty adds an empty string to the list, which is also wrong. I plan to add the id only when it is non-empty. If the list is still empty after the loop, I log a warning and return without calling InviteFriends. I will rewrite the comment to match. This is a change a caller will notice beyond log output: no invite call is made for an unknown entry or an entry without an id.

OnClickMessageFriend loops with no break, and the existing comment explains why. When nothing matches, it silently does nothing. I will keep that loop as it is and set a flag whenever a share is sent. If no share went out, I log a warning. No share was sent before in that case and none is sent now, so only the log is new.

PictureWasLoaded finds the first entry that matches and reads the image from `friendImages`. It assigns the image only when `if (image)` passes. If the manager raises the loaded event while the cache holds no texture for that id, the entry keeps its old picture and nothing reports that the event and the cache disagree. I will add an else branch to that check that logs a warning naming the user id. The `break` after it stays, so only the first match is touched, exactly as before.

I also considered the approach the code already hints at, which is to lean on the Tick fallback that switches off the loading animation once `DataFetched()` is true. That does nothing about the null-list crash when the manager believes data has not been fetched. It also says nothing about the cause, so the explicit return in RefreshScores is the better choice. I also considered throwing exceptions with better messages instead of logging. These are UI callbacks and event handlers, though. Throwing out of an event handler would cut short any listeners subscribed after it to the Facebook manager's events. Logging and degrading fits how the file already behaves, for instance the way it silently tolerates destroyed entries in ClearLeaderboard.

Some edge cases need care. In the invite branch the id check sits inside the `else` that runs only once the separator is active, which for the first invite score is the second pass over it. That means the warning fires once for each invite row and not twice. In RefreshScores the null check runs after ClearLeaderboard, so the separator has already been reparented to the popup and hidden. That leaves it in the correct state for the next rebuild. The early return in Initialize comes after `base.Initialize()` and after the sprite handling, so nothing else is skipped.

Here are two concrete examples. Suppose `GetScoreEntries` returns null while the popup is active. Today RefreshScores throws when it reaches `scores.Count`, and "Loading" stays true. With the change, an error is logged, "Loading" is set to false, and the list is left empty. Now suppose OnClickInviteFriend receives an entry that was destroyed in an earlier rebuild and is no longer in `entries`. Today `InviteFriends` is called with a list of count 0. With the change, a warning is logged and `InviteFriends` is never called. An entry that is in the list and has id "123" behaves exactly as before: `InviteFriends` receives a list holding "123".

A test should cover the following. Null scores should leave `entries` empty with the Loading flag false. Invite clicks should produce no manager call for an unknown entry or an entry with an empty id. Message clicks for an unknown entry should produce no share. A missing badge prefab should leave `androidBadgeRoot` with no children and throw nothing. Each log message should name the resource path or id involved.

@@ -39,8 +39,23 @@
     public override void Initialize()
     {
         base.Initialize();
-        nativeLeaderboardIcon.sprite = Resources.Load("UI/Leaderboard_GPG", typeof(Sprite)) as Sprite;
-        GameObject androidBadge = Instantiate(Resources.Load("UI/AndroidBadge", typeof(GameObject))) as GameObject;
+        Sprite nativeIcon = Resources.Load("UI/Leaderboard_GPG", typeof(Sprite)) as Sprite;
+        if (nativeIcon == null)
+        {
+            Debug.LogError("Popup_Leaderboard: sprite 'UI/Leaderboard_GPG' was not found in Resources; the native leaderboard button keeps its current icon.");
+        }
+        else
+        {
+            nativeLeaderboardIcon.sprite = nativeIcon;
+        }
+
+        GameObject androidBadgePrefab = Resources.Load("UI/AndroidBadge", typeof(GameObject)) as GameObject;
+        if (androidBadgePrefab == null)
+        {
+            Debug.LogError("Popup_Leaderboard: prefab 'UI/AndroidBadge' was not found in Resources; the badge is not shown.");
+            return;
+        }
+        GameObject androidBadge = Instantiate(androidBadgePrefab);
         androidBadge.transform.SetParent(androidBadgeRoot);
         androidBadge.transform.localScale = Vector3.one;
         androidBadge.transform.localPosition = Vector3.zero;
@@ -136,16 +151,25 @@
 
     public void OnClickInviteFriend(Popup_Leaderboard_Entry playerEntry)
     {
-        // If the entry is not in the list, an empty list is passed to InviteFriends.
+        // If the entry is not in the list or has no player id, no invite is sent and a warning is
+        // logged instead.
         List<string> usersToInvite = new List<string>(1);
         for (int i = 0; i < entries.Count; i++)
         {
             if(playerEntry == entries[i])
             {
-                usersToInvite.Add(entries[i].playerId);
+                if (!string.IsNullOrEmpty(entries[i].playerId))
+                {
+                    usersToInvite.Add(entries[i].playerId);
+                }
                 break;
             }
         }
+        if (usersToInvite.Count == 0)
+        {
+            Debug.LogWarning("Popup_Leaderboard: invite requested for an entry that is not in the current leaderboard or has no player id; no invite is sent.");
+            return;
+        }
         FacebookManager.Instance.InviteFriends(usersToInvite);
     }
 
@@ -156,6 +180,7 @@
 
     public void OnClickMessageFriend(Popup_Leaderboard_Entry playerEntry)
     {
+        bool shared = false;
         // No break, so every matching entry opens a share to its own player id.
         for (int i = 0; i < entries.Count; i++)
         {
@@ -164,7 +189,12 @@
                 List<string> usersToMessage = new List<string>();
                 usersToMessage.Add(entries[i].playerId);
                 FacebookManager.Instance.ShareToFriends(usersToMessage, null);
-            }
+                shared = true;
+            }
+        }
+        if (!shared)
+        {
+            Debug.LogWarning("Popup_Leaderboard: message requested for an entry that is not in the current leaderboard; nothing is shared.");
         }
     }
 
@@ -176,6 +206,12 @@
         {
             ClearLeaderboard(true);
             List<FacebookManager.ScoreEntry> scores = FacebookManager.Instance.GetScoreEntries(true, true);
+            if (scores == null)
+            {
+                Debug.LogError("Popup_Leaderboard: FacebookManager returned no score entries; the leaderboard is left empty.");
+                loadingAnimator.SetBool("Loading", false);
+                return;
+            }
 
             for (int i = 0; i < scores.Count; i++)
             {
@@ -186,6 +222,10 @@
                 {
                     newEntry = InstantiateEntry();
                     Texture image = Resources.Load("FakeFriends/" + scores[i].name) as Texture;
+                    if (image == null)
+                    {
+                        Debug.LogWarning("Popup_Leaderboard: picture 'FakeFriends/" + scores[i].name + "' was not found in Resources for the fake friend at rank " + (i + 1) + ".");
+                    }
                     newEntry.Setup(i + 1, Language.Get(scores[i].name), scores[i].score, scores[i].id, image, false, false, true);
                 }
                 else if(scores[i].isInvite)
@@ -209,6 +249,10 @@
                         {
                             FacebookManager.Instance.friendImages.TryGetValue(scores[i].id, out image);
                         }
+                        else
+                        {
+                            Debug.LogWarning("Popup_Leaderboard: invite entry '" + scores[i].name + "' has no id; it cannot be invited.");
+                        }
 
                        
                         // Friend pictures come from the manager's cache and may still be null;
@@ -271,6 +315,10 @@
                 {
                     entries[i].profileImage.texture = image;
                 }
+                else
+                {
+                    Debug.LogWarning("Popup_Leaderboard: picture for user '" + userId + "' was reported loaded but is not in the image cache; the entry keeps its current picture.");
+                }
                 // Only the first matching entry is updated.
                 break;
             }
